The contract for _BrowsePathParser says nothing about what DisplayString and TryParse give back. A caller holding only the interface gets an untyped object from TryParse, with no promise that it is a browse path, or that it is there at all when no error comes back. Parse already promises a non-null result. The contract should give callers comparable guarantees for TryParse on success and for the display text, so that a faulty parser is caught at its own boundary. Members that stay without a condition should say why. Existing preconditions must not get stricter.

The header comment sums up the state of this contract: Parse and ParseRelative promise non-null results, the MaximumParentDepth setter rejects negatives, TryParseRelative requires a target collection, and whatever is left abstract carries no condition. DisplayString and TryParse are both in that last group. For an interface contract, an abstract member amounts to silence: neither the static checker nor the runtime checks have anything to hold an implementer to.

The silence hurts most at TryParse. Its second parameter is an out object, so the signature does not even say which type comes back. The name browsePath hints at it, but a hint is not something a caller can cast on. Parse, by contrast, promises a non-null result. Two methods that probably do the same job, differing in how they report failure, should not differ this much in what they guarantee when they succeed.

I state two separate postconditions. The first holds for every outcome: the value at return is null or a BrowsePath. The second concerns success only: either an error is returned, or the value is not null. Folding them into one condition would be shorter, but a violation would then not tell me whether the implementer produced the wrong type or forgot the value, and those are different mistakes.

The second condition rests on a null StringParsingError meaning success. That is the natural reading of a Try method that returns an error object, but it is an inference and probably should be confirmed against the implementers. I write it into the class remarks, because it is the convention a reader needs in order to understand the condition. I compare the result as an object, so no equality operator on the error type gets involved. If the type turned out to be a value type, the boxed result would never be null and the condition would always hold, so it would do no harm, only no good.

Take an implementer that is asked to parse some text, returns a null error and leaves browsePath null. Under the present abstract declaration nothing objects, and the caller runs into the null later, away from its cause. Under the new conditions the first one holds, because null is allowed there, and the second fails, because there is neither an error nor a value. If the implementer instead returns a null error and sets browsePath to the string "/Objects", the second condition holds and the first fails, since a string is not a BrowsePath.

The failing case needs care too. When an error is returned, the second condition is already satisfied, so browsePath may be null or may hold a BrowsePath, perhaps the part that was understood before the error. I could demand null next to an error, but nothing in the signature says so, and an implementer that hands back a partial path would suddenly break the contract. I leave that open and say so in the method's comment.

For DisplayString I use ContractUtils.EnsuresNotNullResult, the same helper the contract already uses for results, this time with String. A getter that returns null fails under the new condition where it passes unnoticed today; one that returns an empty string passes both before and after. Requiring a non-empty text would go too far, because a parser with nothing configured may have nothing to show. The comment states that an empty string is the right answer in that case.

BasePath and DefaultNamespaceUriString are tempting candidates, and I deliberately leave them abstract. A non-null promise on their getters would be a guess, since both can be read before anything has been written to them. A promise that a written value reads back unchanged would be a guess as well, because an implementer may copy or normalise it. A wrong postcondition is worse than none, so each property gets a short comment explaining that the absence of a condition is intended. The last sentence of the header comment becomes too vague with this, so it names the two properties.

There is a small technical point in the body of TryParse. The Ensures calls are conditional and vanish when contracts are not compiled in, so I cannot count on ValueAtReturn to assign the out parameter. The explicit assignment of browsePath after the conditions keeps the method valid in either build. It comes after the Ensures calls because the contract section has to lead the method. The body itself exists only to carry the conditions; the returned defaults mean nothing to a caller.

No precondition appears, so whatever callers pass to TryParse today remains acceptable, including a null value string if implementers handle one. What callers and implementers can notice is a contract failure from a parser that breaks one of the new promises, and only where postconditions are checked. Turning the two abstract members into concrete ones would matter to a class deriving from this one and overriding them; for an internal contract class I expect no such class, though a quick search should confirm it.

Tests should use small stub parsers with postcondition checking switched on. One returns a null error with a null value, one a null error with a string, and one a null DisplayString; each should fail its contract. Stubs that return a null error with a real BrowsePath, an error with null, an error with a BrowsePath, and an empty DisplayString should all pass. The error with a BrowsePath matters most among these, because it pins down that the failing case stays open. The existing implementers are worth running through the same checks, since one of them could be breaking a promise that was never written down.

@@ -2,7 +2,9 @@
  * Declares the Code Contracts conditions for the _BrowsePathParser interface; ContractClassFor
  * links this abstract class so that the conditions in its bodies bind every implementer. Parse and
  * ParseRelative promise non-null results, the MaximumParentDepth setter rejects negative values,
- * and TryParseRelative requires a target collection. Members left abstract carry no condition.
+ * and TryParseRelative requires a target collection. DisplayString promises a non-null text, and
+ * TryParse promises a value that is null or a BrowsePath, and that is not null unless an error is
+ * returned. BasePath and DefaultNamespaceUriString are left abstract and carry no condition.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,16 +23,40 @@
     /// <summary>
     /// Contract for the <see cref="_BrowsePathParser"/>.
     /// </summary>
+    /// <remarks>
+    /// A null <see cref="StringParsingError"/> stands for success. Conditions that depend on the
+    /// outcome of a parse are written against that convention.
+    /// </remarks>
     [ComVisible(false)]
     [ContractClassFor(typeof (_BrowsePathParser))]
     internal abstract class BrowsePathParserContract : _BrowsePathParser
     {
         #region _BrowsePathParser Members
 
-        public abstract String DisplayString { get; }
+        /// <summary>
+        /// The text may be empty, but it is never null, so callers can use it without a check.
+        /// </summary>
+        public String DisplayString
+        {
+            get
+            {
+                #region Contracts
+
+                // An implementer with nothing to show returns an empty string.
+                ContractUtils.EnsuresNotNullResult<String>();
+
+                return default(String);
+
+                #endregion
+            }
+        }
 
         #region Public Properties
 
+        /// <summary>
+        /// Carries no condition: it can be read before any value has been written, and an implementer
+        /// may store a copy of what it is given.
+        /// </summary>
         public abstract BrowsePath BasePath { get; set; }
 
         /// <summary>
@@ -50,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries no condition: it can be read before any value has been written, and an implementer
+        /// may normalise what it is given.
+        /// </summary>
         public abstract String DefaultNamespaceUriString { get; set; }
 
         #endregion Public Properties
@@ -76,7 +106,32 @@
             #endregion
         }
 
-        public abstract StringParsingError TryParse(string value, out object browsePath);
+        /// <summary>
+        /// The out parameter is typed as object, so its real type is stated here: the value is either
+        /// null or a <see cref="BrowsePath"/>. When no error is returned, it is not null, just like
+        /// the result of Parse. Which of the two it is next to an error is left to the implementer.
+        /// </summary>
+        public StringParsingError TryParse(string value, out object browsePath)
+        {
+            #region Contracts
+
+            // Holds for every outcome, so a caller may always cast the value.
+            Contract.Ensures(
+                Contract.ValueAtReturn(out browsePath) == null ||
+                Contract.ValueAtReturn(out browsePath) is BrowsePath);
+
+            // The error is compared as an object, so that no equality operator of its type is called.
+            Contract.Ensures(
+                (object)Contract.Result<StringParsingError>() != null ||
+                Contract.ValueAtReturn(out browsePath) != null);
+
+            // The conditions may be compiled out, so the out parameter is assigned explicitly.
+            browsePath = default(object);
+
+            return default(StringParsingError);
+
+            #endregion
+        }
 
         /// <summary>
         /// Unlike TryParse, which hands its result back through an out parameter, this method
